The test database helper only drops its database when `Dispose` runs. If `db/schema.sql` fails, or the connection cannot open, the constructor throws after `CREATE DATABASE` has already succeeded. No caller then holds an object to dispose, so an `analisis_prueba_…` database stays on the server for good. The same leak happens when a test creates the helper without `using` and never disposes it. Every temporary database the helper creates should be removed: after a failed setup, at the normal end of the test process, and when the test disposes it.

Right now the constructor creates the database first. Then it runs the schema script through `Ejecutar` and opens `Conexion`. The only code that drops the database is `Dispose`, which closes `Conexion`, clears the Npgsql pools and runs `DROP DATABASE IF EXISTS … WITH (FORCE)`. That works as long as the constructor finishes and somebody calls `Dispose`.

The first way it breaks is a failing constructor. Say `schema.sql` has an error, or the Devart connection fails to open. The exception leaves the constructor, the `using` statement in the test never receives an instance, and `Dispose` is never called. The database created a line earlier, for example `analisis_prueba_3f9a1c22`, stays on the server. The second way is a test that builds the helper with a plain `var wBase = new BaseDatosPrueba();`, which at least one loyalty-program test does. If that test never disposes the helper, the database also outlives the run. Each such run leaves one more database behind.

I want the cleanup in one place that can run more than once safely. A private `Borrar` will close `Conexion` if it exists, clear the pools and drop the database, in the same order `Dispose` uses today. A `Borrada` flag, set under a small lock, makes every call after the first do nothing. The lock is needed because the process-exit callback runs on a different thread from the test. `Dispose` becomes a thin wrapper around `Borrar`. I put the close of `Conexion` in a `try` with the drop in its `finally`, so a failing `Close` can no longer stop the drop, which it could before.

For the constructor, I wrap everything after `CREATE DATABASE` in a try/catch. The catch disposes and then rethrows with a bare `throw;`, so the test still sees the original schema or connection error. Cleanup may itself fail, for example when the server went down. That secondary error is swallowed, because the first error is the one that explains the failure. `Conexion` is readonly but is still assigned inside the constructor's try block, which C# allows. In the catch it may still be null, and `Borrar` handles that.

For helpers that are never disposed, there are two options: a finalizer, or the `AppDomain.CurrentDomain.ProcessExit` event. A finalizer is not guaranteed to run, and it would open network connections on the finalizer thread. I subscribe to `ProcessExit` right after the database exists and unsubscribe in `Dispose`, so disposed helpers do not pile up in the event's invocation list. The unsubscribe works because a method group on the same instance compares equal. A process killed outright still leaks, since no managed code runs then. It also still has to be checked whether the runner hosts the tests in a non-default application domain, where this event probably fires less reliably. Even so, a normal end of the run now sweeps up forgotten instances.

Callers notice nothing on the success path. `Nombre`, `Conexion`, `CadenaConexion`, `Ruta` and `Ejecutar` keep their signatures. `Dispose` still closes the connection and drops the database. A second `Dispose` used to close again and send a harmless `DROP … IF EXISTS`; now it does nothing. The class summary says the database is dropped "al final", so I extend that comment to cover the failure and process-exit cases.

Two cases should be pinned down with examples. First, if the schema script throws, the `PostgresException` still reaches the caller, but `pg_database` no longer has a row for the generated name. Second, a helper that is never disposed is dropped by `AlSalir` when the process exits. Also, calling `Dispose` twice must not throw.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Crea una base de datos propia desde db/schema.sql para las pruebas y la borra al final.
+    /// También la borra si la creación falla a medias o si el proceso termina sin llamar a Dispose.
     /// Las pruebas insertan sus propias filas con Ejecutar.
     /// </summary>
     public sealed class BaseDatosPrueba : IDisposable
@@ -18,6 +19,8 @@
         const string Servidor = "Host=localhost;Port=5432;User Id=postgres;Password=postgres;Pooling=false;";
         public readonly string Nombre = "analisis_prueba_" + Guid.NewGuid().ToString("N").Substring(0, 8);
         public readonly PgSqlConnection Conexion;
+        readonly object Cerrojo = new object();
+        bool Borrada;
 
         public BaseDatosPrueba()
         {
@@ -28,9 +31,20 @@
                 wConexion.Open();
                 new NpgsqlCommand("CREATE DATABASE " + Nombre, wConexion).ExecuteNonQuery();
             }
-            Ejecutar(File.ReadAllText(Ruta("db", "schema.sql")));
-            Conexion = new PgSqlConnection(CadenaConexion);
-            Conexion.Open();
+            // Desde aquí la base ya existe: si nadie llega a llamar a Dispose, se borra al cerrar el proceso.
+            AppDomain.CurrentDomain.ProcessExit += AlSalir;
+            try
+            {
+                Ejecutar(File.ReadAllText(Ruta("db", "schema.sql")));
+                Conexion = new PgSqlConnection(CadenaConexion);
+                Conexion.Open();
+            }
+            catch
+            {
+                // El constructor no devuelve la instancia, así que la base se borra aquí y se conserva el error original.
+                try { Dispose(); } catch { }
+                throw;
+            }
         }
 
         public string CadenaConexion => Servidor + "Database=" + Nombre;
@@ -53,12 +67,31 @@
 
         public void Dispose()
         {
-            Conexion.Close();
-            NpgsqlConnection.ClearAllPools();
-            using (var wConexion = new NpgsqlConnection(Servidor + "Database=postgres"))
+            AppDomain.CurrentDomain.ProcessExit -= AlSalir;
+            Borrar();
+        }
+
+        void AlSalir(object pOrigen, EventArgs pArgumentos) => Borrar();
+
+        void Borrar()
+        {
+            lock (Cerrojo)
             {
-                wConexion.Open();
-                new NpgsqlCommand("DROP DATABASE IF EXISTS " + Nombre + " WITH (FORCE)", wConexion).ExecuteNonQuery();
+                if (Borrada) return;
+                Borrada = true;
+            }
+            try
+            {
+                if (Conexion != null) Conexion.Close();
+            }
+            finally
+            {
+                NpgsqlConnection.ClearAllPools();
+                using (var wConexion = new NpgsqlConnection(Servidor + "Database=postgres"))
+                {
+                    wConexion.Open();
+                    new NpgsqlCommand("DROP DATABASE IF EXISTS " + Nombre + " WITH (FORCE)", wConexion).ExecuteNonQuery();
+                }
             }
         }
     }
